Tab switching on the history records screen is not protected against quick repeated clicks. Each click on the other tab immediately swaps the views and starts another history page load, even while the previous switch is still within its one-second settle time, so two loads can race and the shared video list ends up holding whichever page arrives last. Closing the screen also leaves the remembered tab behind. After a reopen, the cleared list is never refilled. Switching should settle one request at a time, always honouring the last click, and a reopened screen should start cleanly on its initial tab.

Today OnButtonClick compares the requested tab with Panels_int and, if they differ, starts two coroutines side by side. LodingView records the tab, updates the buttons, opens one sub-view, closes the other and flips videogang and livegang, all before its first yield. It then waits one second. ViewPassAttribute waits zero seconds and then asks URLTools to reset and load the history page for that tab. Nothing reads the end of that one-second wait, so it delays nothing and guards nothing.

That is the weakness. Suppose a user clicks tab 2 and then tab 1 within the same second. With the present lines the first click sets Panels_int to 2, opens HistoricalLiveView and queues the live page load. The second click passes the check, because 1 differs from 2. It sets Panels_int to 1, opens HistoricalVideoView and queues the video page load. Both URLTools reset-and-load pairs then run on later frames, so a live request and a video request are both in flight against the same shared list. What the user sees depends on which response lands last.

The second weakness sits in OnClose. It clears URLTools.Instance.VideoItems but leaves Panels_int at the last tab. If the view object probably survives a close and is reactivated by OpenView, OnStart does not run again and OnOpen is empty. The screen comes back with an empty list and no load. Clicking the tab that looks selected does nothing, because moduleType equals the stale Panels_int. For example, close on tab 1, reopen, and click tab 1: today the click is ignored and the list stays empty.

I want one switch to be in charge at a time. I will add a switching flag and a pendingPanel field. A new private SwitchPanel coroutine sets the flag, starts LodingView and ViewPassAttribute in the same order as before, and yields on the LodingView coroutine. Its one-second wait thus becomes the settle period it looks meant to be. When it ends, the flag clears. If a click arrived in the meantime, that tab is passed back through OnButtonClick. Only the latest click is kept, since the user only cares where they end up. With the new lines the same 2-then-1 sequence starts the switch to tab 2, stores 1 as pending, and runs the switch to tab 1 once the second is over. A quick 2, 1, 2 leaves pending at 2. After the first switch that request equals Panels_int, so nothing more happens, which is correct.

I do not want to simply drop clicks made during the settle period. That would leave the screen on a tab the user has already clicked away from, which is worse than the race. I also do not want to stop and restart the running coroutines on each click. LodingView's view changes have already happened by the time a second click can arrive, so stopping it saves nothing. Stopping ViewPassAttribute part way could leave URLTools reset without a load. Queuing keeps each switch whole.

Keeping the timing the same matters. Starting LodingView before ViewPassAttribute, as the present single line does, means the views still swap on the click frame. The data load is still deferred by the zero-second wait rather than pushed behind the one-second settle. Only the second switch waits. LodingView and ViewPassAttribute stay public with their present signatures, and LodingView still sets Panels_int itself, so anything driving them directly behaves as before.

Closing during a switch is the edge case that could lock the screen. If the view's GameObject is deactivated on close, probably, Unity stops its coroutines. SwitchPanel would then never reach the line that clears the flag, and every later click would be queued forever. OnClose will therefore call StopAllCoroutines and reset switching, pendingPanel and Panels_int to 0. Stopping the coroutines explicitly also covers the case where the object stays active. Then a ViewPassAttribute still waiting on its zero-second yield cannot refill the list right after it is cleared. Resetting Panels_int to 0 matches the fact that nothing is loaded any more. The field's doc comment has to change to say it returns to 0 on close.

With Panels_int back at 0, a reopened screen still needs to pick a tab. I will move the two the_scene2 checks out of OnStart into a small OpenInitialPanel method. The mapping stays exactly as it is: value 2 gives tab 1 and value 1 gives tab 2. OnStart sets the camera, marks a started flag and calls it. OnOpen calls it only when started is set and Panels_int is 0, which covers reopening after a close. The order of OnOpen and OnStart on the first open probably follows BaseView and still has to be checked, but both orders are safe. If OnOpen comes first, started is false and it does nothing. If it comes after OnStart, the switch from OnStart is already running, so Panels_int is set and OnOpen leaves it alone. With the new lines, closing on tab 1 and reopening with the_scene2 at 2 selects tab 1 again and reloads the video page.

If the_scene2 is neither 1 nor 2, no tab is chosen, today and afterwards. I leave that alone, because inventing a default is not part of this work. An out-of-range moduleType from a button event also behaves as before: LodingView records it, selects no button and touches no view.

The file header describes the click handling and says the list is cleared on awake and close. It needs a sentence on queuing and the reset on close so it stays true. The comment that sits over the two StartCoroutine calls moves into SwitchPanel, and the wait at the end of LodingView gets a comment naming it as the settle period.

A test should pin down a few things. Two clicks on different tabs within one second must produce exactly two switches in order, with the second starting only after the first settles. Three quick clicks must end on the last tab with no extra load for the tab in between. A click on the current tab during a switch must do nothing. Closing during a switch must leave the screen ready to accept the next click. Reopening after a close must reload the tab chosen from the_scene2 without needing a click.

@@ -3,8 +3,10 @@
  * closing the other and toggling two marker objects. OnStart points the canvas at the head camera
  * and then picks the first tab from VideoDataStorage.the_scene2: value 2 gives tab 1 and value 1
  * gives tab 2. Each tab change runs LodingView, which updates the buttons and views, and
- * ViewPassAttribute, which asks URLTools to reset and load the matching history page. The shared
- * URLTools video list is cleared on awake and on close.
+ * ViewPassAttribute, which asks URLTools to reset and load the matching history page. Only one
+ * tab change runs at a time: a click made while a change is still settling is remembered (the
+ * latest one wins) and applied once the change is over. The shared URLTools video list is cleared
+ * on awake and on close; closing also forgets the current tab, so a reopen picks the first tab again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
 public class HistoricalRecordsView : BaseView
 {
     /// <summary>
-    /// Last tab requested. It starts at 0, so the first request for tab 1 or 2 always passes the
-    /// check in OnButtonClick.
+    /// Last tab requested. It starts at 0 and goes back to 0 on close, so the first request for
+    /// tab 1 or 2 after opening always passes the check in OnButtonClick.
     /// </summary>
     int Panels_int;
+    /// <summary>
+    /// True while a tab change is running, from the click until LodingView's settle delay is over.
+    /// </summary>
+    bool switching;
+    /// <summary>
+    /// Tab clicked while a change was running, 0 when none. Only the latest click is kept.
+    /// </summary>
+    int pendingPanel;
+    /// <summary>
+    /// Set once OnStart has run, so OnOpen knows it has to pick the first tab itself on a reopen.
+    /// </summary>
+    bool started;
     public Button[] buttons;
     public GameObject videogang;
     public GameObject livegang;
@@ -38,25 +52,64 @@
     {
         //2干掉左右视频
         URLTools.Instance.VideoItems.Clear();
+        // Nothing is loaded any more, so no pending load may refill the list and the tab is forgotten.
+        StopAllCoroutines();
+        switching = false;
+        pendingPanel = 0;
+        Panels_int = 0;
     }
 
     protected override void OnOpen()
     {
-
+        // When the view is opened again after OnStart has already run, the first tab is picked here.
+        if (started && Panels_int == 0)
+        {
+            OpenInitialPanel();
+        }
     }
     public void OnButtonClick(int moduleType)
     {
+        if (switching)
+        {
+            // Keep only the latest click; it is applied once the running change has settled.
+            pendingPanel = moduleType;
+            return;
+        }
         if (moduleType != Panels_int)
         {
-            // LodingView opens the views before its first yield. ViewPassAttribute waits zero
-            // seconds, which still defers its URLTools calls to a later frame.
-            StartCoroutine(LodingView(moduleType)); StartCoroutine(ViewPassAttribute(moduleType));
+            StartCoroutine(SwitchPanel(moduleType));
+        }
+    }
+
+    IEnumerator SwitchPanel(int moduleType)
+    {
+        switching = true;
+        // LodingView opens the views before its first yield. ViewPassAttribute waits zero
+        // seconds, which still defers its URLTools calls to a later frame.
+        Coroutine loading = StartCoroutine(LodingView(moduleType));
+        StartCoroutine(ViewPassAttribute(moduleType));
+        yield return loading;
+        switching = false;
+        int next = pendingPanel;
+        pendingPanel = 0;
+        if (next != 0)
+        {
+            OnButtonClick(next);
         }
     }
 
     protected override void OnStart()
     {
         GetComponent<Canvas>().worldCamera = MonoSingleton<ViewManager>.Instance.GetView(ViewName.PvrCameraView).transform.Find("Head").GetComponent<Camera>();
+        started = true;
+        OpenInitialPanel();
+    }
+
+    /// <summary>
+    /// Picks the first tab from VideoDataStorage.the_scene2: value 2 gives tab 1, value 1 gives tab 2.
+    /// </summary>
+    void OpenInitialPanel()
+    {
         //上方按钮动效
         if (MonoSingleton<VideoDataStorage>.Instance.the_scene2 == 2)
         {
@@ -109,6 +162,7 @@
                 livegang.SetActive(true);
                 break;
         }
+        // Settle period: clicks made until this wait ends are held and applied afterwards.
         yield return new WaitForSeconds(1f);
     }
 }
